The loading screen can throw away work it has already accepted. If a level load or hidden operation is requested while the screen is about to hide itself for an earlier one, that hide also cancels the newer request: the level never loads, or the operation never runs. An overlapping request that asked for the screen to stay up can lose it the same way. Only the most recent request should decide when the screen hides automatically; older ones must leave it alone. Requests that do not overlap, and scenes loaded by other code, should behave as they do now.

The screen does its work in coroutines on its own object, and it hides by deactivating that same object. OnDisable answers by calling StopAllCoroutines. So hiding is never just visual: it also cancels everything the component still has waiting, whichever caller asked for it.

LoadLevel, HiddenOperation and OnLevelWasLoaded each have a waiting period in which that matters. LoadLevel activates the object and waits half a second before Application.LoadLevel. HiddenOperation activates it, waits half a second, runs oper, then waits another half second before hiding. After a scene load, OnLevelWasLoadedCoroutine waits half a second and hides if wait is false. None of these hides checks whether something newer has been accepted in the meantime.

Take a concrete timeline. A scene finishes loading at 0 and wait is false, so a hide is due at 0.5. At 0.3 somebody calls LoadLevel("Level"). SetActive(true) changes nothing because the object is already active, and the load is due at 0.8. At 0.5 the old hide deactivates the object, OnDisable stops all coroutines, and the load at 0.8 never happens. The caller gets no sign of it; the old scene simply remains.

Two hidden operations collide in the same way. If the first starts at 0 and the second at 0.7, the first hides at 1.0 while the second is due to run at 1.2, so its delegate is never invoked. A milder form appears when both do run: the first starts at 0 with automatic hiding, the second at 0.2 with autoHide false. They run at 0.5 and 0.7, and at 1.0 the first one takes down a screen that the second explicitly asked to keep.

There is also the nested case, where the delegate passed to HiddenOperation itself calls LoadLevel. The load then becomes due at about the same moment as the operation's own hide. Whether the load survives depends on which coroutine resumes first, and that is not something I want the outcome to rest on. MainWorkflow uses both calls, so such nesting is probably real, though I would still have to check its delegates.

The cause is that a scheduled hide has no owner. I give each request a number and let its hide carry that number. BeginRequest increments lastRequest, activates the object and returns the number; HideAfterRequest deactivates only when the number it receives is still the latest. An older hide becomes a no-op, and the newer request brings its own hide, or deliberately none.

I considered counting work that has not run yet and skipping a hide while the count is above zero. That rescues the lost load, but not the autoHide example: by 1.0 both operations have run, the count is back at zero, and the screen would still go down. A counter also has to be brought back into line whenever StopAllCoroutines kills a waiting coroutine. A number that only grows needs no such repair.

Stopping the older coroutine when a new request arrives is the other obvious route, and it is wrong here. The older coroutine may not have run its delegate or its load yet, so stopping it would just move the loss from the newer request to the older one. Only the hide must be dropped; the work in front of it has to go ahead.

Level loads need one extra step, because the hide is scheduled from OnLevelWasLoaded and not from the coroutine that asked for the load. LoadLevelCoroutine therefore stores its number in loadingRequest immediately before Application.LoadLevel, and OnLevelWasLoaded picks it up and clears it. If it used lastRequest every time, a load requested at 0 followed by an operation at 0.2 with autoHide false would adopt the operation's number and hide the screen against its wish.

Scenes can also be loaded by code that does not go through this class. In that case loadingRequest is 0 and OnLevelWasLoaded falls back to lastRequest, so the screen still hides half a second later as it does today, unless a new request arrives in that half second. Before any request both values are 0, they compare equal, and the hide goes through. OnDisable clears loadingRequest too, since a screen hidden between the load call and its completion might otherwise leave a stale number for some later scene.

Running the first timeline again, suppose the finished load was request 4. LoadLevel("Level") at 0.3 becomes request 5. At 0.5 the old hide compares 4 with 5 and does nothing. At 0.8 the scene load is issued with loadingRequest set to 5, and half a second after the scene arrives 5 equals 5, so the screen hides. In the autoHide example, request 1 finds lastRequest at 2 when it wakes at 1.0, and the screen stays up for the second caller to hide.

The two HiddenOperation coroutines differ only in whether the final hide is conditional, so the one-argument method can call the two-argument one with true. That leaves a single coroutine carrying the number, and existing callers passing just a delegate compile and behave as before. The wait check after a load is kept in front of the new comparison, so a screen that is meant to stay up until Hide is called still does.

Some timing does change for overlapping requests, and callers may notice it. The screen can stay up longer, because it now follows the last request rather than the first hide to come due, and a final operation with autoHide false leaves it up until somebody hides it. ZombieMap calls Hide directly; I leave that explicit call alone, so it should still act at once. The loop in OnDisable that switches points off stops above index 1, which is a separate matter that I do not touch here.

Tests should pin down the collisions: a load requested within half a second of a finished load must still happen, a second operation started at 0.7 must run its delegate, and an operation with autoHide false must keep the screen active past an earlier operation's hide. A delegate that calls LoadLevel should reach the new scene with the screen still active. Beside those, one lone operation should still deactivate the object about a second after it starts, and a scene loaded by other code should still hide the screen half a second after loading.

@@ -3,7 +3,8 @@
  * is enabled, it runs a looping sweep that lights its points in turn, and disabling it stops all
  * of its coroutines. LoadLevel and HiddenOperation show it and wait half a second before loading a
  * scene or running work. After a load it hides unless Show set wait, and after a hidden operation
- * it hides unless autoHide is false.
+ * it hides unless autoHide is false. When such requests overlap, only the most recent one may hide
+ * the screen by itself, because hiding would also stop a later request that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	public List<LoadingPoint> points;
 	LocalDelegate onCompleteHandler;
 	public bool wait = false;
+	// LoadLevel and HiddenOperation number their requests from 1. A scheduled hide carries the
+	// number of the request it belongs to and is dropped once a later request has arrived.
+	int lastRequest = 0;
+	// Number of the LoadLevel request whose scene is being loaded, or 0 when there is none.
+	int loadingRequest = 0;
 
 	void Awake(){
 		// A later copy stays alive but is not registered; only the first copy becomes instance and
@@ -79,60 +85,74 @@
 	
 	public void LoadLevel(string sceneName) 
 	{
-		cachedGameObject.SetActive(true);
-		StartCoroutine(LoadLevelCoroutine(sceneName));
+		int request = BeginRequest();
+		StartCoroutine(LoadLevelCoroutine(sceneName, request));
 	}
 	
-	IEnumerator LoadLevelCoroutine(string sceneName)
+	IEnumerator LoadLevelCoroutine(string sceneName, int request)
 	{
 		yield return new WaitForSeconds(0.5f);
+		// OnLevelWasLoaded picks this number up, so that the hide after the load belongs to this
+		// request and not to one that arrived while it was waiting.
+		loadingRequest = request;
 		Application.LoadLevel(sceneName);
 		yield break;
 	}
 	
 	void OnLevelWasLoaded()	
 	{
-		StartCoroutine(OnLevelWasLoadedCoroutine());
+		// A scene loaded by other code has no number of its own and takes the latest one.
+		int request = loadingRequest > 0 ? loadingRequest : lastRequest;
+		loadingRequest = 0;
+		StartCoroutine(OnLevelWasLoadedCoroutine(request));
 	}
 	
-	IEnumerator OnLevelWasLoadedCoroutine()
+	IEnumerator OnLevelWasLoadedCoroutine(int request)
 	{
 		yield return new WaitForSeconds(0.5f);
 		// When Show(true) has set wait, the screen stays up after the load until Hide is called.
 		if (!wait) {
-			cachedGameObject.SetActive(false);
+			HideAfterRequest(request);
 		}
 		yield break;
 	}
 	
 	public void HiddenOperation(LocalDelegate oper)
 	{
-		cachedGameObject.SetActive(true);
-		StartCoroutine(HiddenOperationCoroutine(oper));
+		HiddenOperation(oper, true);
 	}
 	
 	public void HiddenOperation(LocalDelegate oper, bool autoHide)
 	{
-		cachedGameObject.SetActive(true);
-		StartCoroutine(HiddenOperationCoroutine(oper, autoHide));
+		int request = BeginRequest();
+		StartCoroutine(HiddenOperationCoroutine(oper, autoHide, request));
 	}	
 	
-	IEnumerator HiddenOperationCoroutine(LocalDelegate oper)
+	// Shows the screen for a new request and returns its number. Hides scheduled by earlier
+	// requests no longer take effect after this.
+	int BeginRequest()
 	{
-		yield return new WaitForSeconds(0.5f);
-		oper();
-		yield return new WaitForSeconds(0.5f);
-		cachedGameObject.SetActive(false);
-		yield break;
+		lastRequest++;
+		cachedGameObject.SetActive(true);
+		return lastRequest;
 	}
 	
-	IEnumerator HiddenOperationCoroutine(LocalDelegate oper, bool autoHide)
+	// Deactivating the screen stops all of its coroutines, including a later request that is still
+	// waiting to run, so a hide that belongs to an earlier request does nothing.
+	void HideAfterRequest(int request)
+	{
+		if (request == lastRequest) {
+			cachedGameObject.SetActive(false);
+		}
+	}
+	
+	IEnumerator HiddenOperationCoroutine(LocalDelegate oper, bool autoHide, int request)
 	{
 		yield return new WaitForSeconds(0.5f);
 		oper();
 		yield return new WaitForSeconds(0.5f);
 		if (autoHide)
-			cachedGameObject.SetActive(false);
+			HideAfterRequest(request);
 		yield break;
 	}	
 	
@@ -156,6 +176,9 @@
 	void OnDisable()
 	{
 		StopAllCoroutines();
+		// A load that completes while the screen is hidden may never be reported here, so its
+		// number must not be left behind for a later scene.
+		loadingRequest = 0;
 		for (int i = points.Count - 1; i > 1; i--) {
 			points[i].Off();
 		}
